In raw mode, background loading of a multi-frame image always decodes from the first frame to the last, whichever frame is being viewed. Someone looking late in a long series waits for everything before it. Let the caller of the remaining-frames load say which frame is current, even as it changes during the load, so nearby frames come first. Calls that do not say keep today's order.

LoadRemainingFrames takes only an image and a token, and in raw mode without OpenFilesOnly it hands over to LoadAll. LoadAll reads the length of the frames array under the lock, then counts i from 0 upwards and calls Decode(i, token) for each one. Nothing in that path knows which frame somebody is viewing. With 100 frames and a viewer on frame 60, the load works through 0, 1, 2 and so on, and the neighbours of 60 are reached only after about sixty other frames, although they are the ones most likely to be wanted next.

A plain starting index would be the smallest remedy, but it is fixed when the load begins, and a long load is exactly when the viewer moves on. I therefore prefer an optional Func<int> that is asked before each frame. LoadAll already takes the lock separately for each frame, so there is a natural point between frames to choose again. Restarting the load with a new index on every scroll would also work, but it pushes cancellation and restart onto the caller for no gain.

LoadAll keeps a list of pending indexes and repeatedly takes the one closest to the current frame. When two are equally close, the later frame wins, since moving forward is probably the commoner direction. For five frames with the viewer resting on 3, the present loop gives 0, 1, 2, 3, 4, and the new one gives 3, 4, 2, 1, 0. If a viewer of 100 frames is on 60 for the first two choices and then jumps to 10, the order begins 60, 61, 10, 11, 9. Scanning the list each time is quadratic in the frame count, which should be negligible beside decoding pixels.

The callback has to run outside the lock, because it is foreign code and could otherwise hold up Open and Thumbnail or invite a deadlock. It runs on the loading thread, so whoever supplies it must make the read safe there, and the summary says so. An index outside the image needs no rejection: 500 in a five-frame image simply makes the last frame nearest, and a negative value makes the first nearest. The distance is computed as a long so that extreme values cannot overflow. An image with no frames leaves the list empty and the callback is never asked.

Without a callback the current frame counts as 0, so the nearest pending index is always the lowest and the order stays ascending. ProgressiveImageLoader calls with just the image and token, so it compiles and behaves as before; passing the viewed frame from there is a separate step. Tests should pin down the ascending default, the 3, 4, 2, 1, 0 order, a current frame that changes midway, and that every index is requested exactly once, including when the reported frame is out of range.

@@ -180,13 +180,18 @@
 		}
 	}
 
-	internal static void LoadRemainingFrames(EnImage image, CancellationToken token)
+	/// <summary>
+	/// currentFrame, when given, is asked before each frame for the zero-based frame being viewed,
+	/// and the closest remaining frame is decoded next. It is called on the loading thread. Without
+	/// it the frames are decoded in ascending order.
+	/// </summary>
+	internal static void LoadRemainingFrames(EnImage image, CancellationToken token, Func<int> currentFrame = null)
 	{
 		// Bulk decoding is done only in raw mode without OpenFilesOnly, which is the only case
 		// where StudyImage keeps a frames array.
 		if (RawOnly && !OpenFilesOnly)
 		{
-			GetStudyImage(image).LoadAll(token);
+			GetStudyImage(image).LoadAll(token, currentFrame);
 		}
 	}
 
@@ -604,9 +609,9 @@
 			}
 		}
 
-		public void LoadAll(CancellationToken token)
-		{
-			int num;
+		public void LoadAll(CancellationToken token, Func<int> currentFrame)
+		{
+			List<int> pending;
 			lock (gate)
 			{
 				Initialize(token);
@@ -614,15 +619,20 @@
 				{
 					return;
 				}
-				num = frames.Length;
+				pending = Enumerable.Range(0, frames.Length).ToList();
 			}
 			// The lock is taken for each frame separately, so Open and Thumbnail can run between
 			// frames. A Dispose in between makes the next Decode throw.
-			for (int i = 0; i < num; i++)
-			{
+			while (pending.Count > 0)
+			{
+				// Asked outside the lock, and again for every frame, so the order follows the
+				// viewer. Of two equally close frames the later one is taken first.
+				int current = currentFrame?.Invoke() ?? 0;
+				int next = pending.MinBy((int i) => (Math.Abs((long)i - current), i < current));
+				pending.Remove(next);
 				lock (gate)
 				{
-					Decode(i, token);
+					Decode(next, token);
 				}
 			}
 		}
